Validate_EnterMode can record PASS for an Enter Mode request that the UUT only answered with Busy, if an earlier reply in the same range was accepted. Every reply should be graded on its own, so Busy or any unexpected reply type fails wherever it comes. The method's return value should stay as it is.

The verdict for each Enter Mode reply comes from bModeEntered, which is declared once at the top of the method and is also its return value. The switch sets it for NAK and ACK, but the Busy case only breaks, and there is no default case. After the switch the code still records PASS or FAIL from that flag, so a Busy reply is graded with whatever the previous sequence left behind. The flag is doing two jobs: grading one reply and summarising the run.

Take an ACK that passes ValidateVDMExitMode, followed by a Busy. Today the ACK sets the flag to true, the Busy leaves it alone, and the Busy is recorded as PASS. With a verdict that starts at false for each reply, the ACK still gives PASS and the Busy gives FAIL. If the Busy comes first, the flag is still false and it is already graded FAIL, so the present outcome depends on order alone. A NAK followed by a Busy goes wrong in the same way as the ACK case.

I could set bModeEntered to false in the Busy case, but that would also turn the return value to false whenever a Busy comes last, and both the PD2 and PD3 flows store that value. A separate verdict for each reply fixes the grading and leaves the return value to NAK and ACK, as now. Another option is the busy-count helper used for the discovery steps, but a lone Busy here is a plain FAIL today, and bringing in retry rules would be a different policy that still has to be checked for Enter Mode.

Reply types outside the three cases take the same path as Busy, so they also become FAIL instead of inheriting a PASS. The comments that describe the inherited value have to change too. A test should pin down ACK then Busy, Busy then ACK, and NAK then Busy, checking both the recorded results and the returned flag. How UpdateTestResult combines several results on one object still has to be checked, since that decides what the overall step shows.

@@ -538,9 +538,8 @@
         /// </summary>
         public bool Validate_EnterMode(PDTestResult objTestCase, int iStAMS, int iSpAMS, int iModeCount)
         {
-            // The flag is not reset per iteration, so a Busy reply inherits the previous
-            // sequence's verdict. For example, an ACK that passed followed by a Busy grades the
-            // Busy as PASS.
+            // Used only as the return value. Each reply is graded on its own below, so a Busy
+            // reply leaves this flag unchanged but does not take its verdict from it.
             bool bModeEntered = false;
             try
             {
@@ -598,6 +597,10 @@
                                         // and type.
                                         string strRespTestDesc = string.Format("{0} responded with {1} {2} for the ", OriginType.UUT.DeclaredName(), respMsg.vdmCmd.DeclaredName(), respMsg.vdmCmdType.DeclaredName()) + string.Format("{0} {1} at protocol index {2}.", messages.vdmCmd.DeclaredName(), messages.vdmCmdType.DeclaredName(), respMsg.ActualGlobalIndex);
 
+                                        // Verdict of this reply alone. Busy and any unexpected
+                                        // type leave it false.
+                                        bool bRespAccepted = false;
+
                                         switch (respMsg.vdmCmdType)
                                         {
                                             case VDM_CMD_Type.VDM_CMD_BUSY:
@@ -606,23 +609,24 @@
                                             // here.
                                             case VDM_CMD_Type.VDM_CMD_NAK:
                                                 objTestCase.UpdateTestDesc(strRespTestDesc);
-                                                bModeEntered = true;
+                                                bRespAccepted = true;
+                                                bModeEntered = bRespAccepted;
                                                 break;
                                             case VDM_CMD_Type.VDM_CMD_ACK:
                                                 iModeEnteredCount++;
                                                 // ACK means a mode was entered. ValidateVDMExitMode
                                                 // on SOP' then decides whether the verdict is PASS.
-                                                bModeEntered = m_ObjPD2Helper.ValidateVDMExitMode(objTestCase, respMsg, SOP_TYPE.SOP_prime);
+                                                bRespAccepted = m_ObjPD2Helper.ValidateVDMExitMode(objTestCase, respMsg, SOP_TYPE.SOP_prime);
+                                                bModeEntered = bRespAccepted;
                                                 break;
                                         }
 
                                         // The NAK branch has already added this same description,
                                         // so after a NAK it appears twice.
                                         objTestCase.UpdateTestDesc(strRespTestDesc);
-                                        // The verdict is taken from the shared flag after the
-                                        // switch, so it covers Busy as well, through the inherited
-                                        // value.
-                                        objTestCase.UpdateTestResult(bModeEntered ? TestResult.PASS : TestResult.FAIL);
+                                        // Only an accepted NAK or ACK passes; a Busy reply fails
+                                        // whatever the earlier sequences gave.
+                                        objTestCase.UpdateTestResult(bRespAccepted ? TestResult.PASS : TestResult.FAIL);
                                     }
                                     else
                                     {
